The item shop repeats itself in several spots. Each popup looks up the same dialog title, and the three OK/Cancel popups also repeat the same button type and target. The gold and dia charge handlers are the same statement with a different charge type, and the card draw writes out the same random pick once per rarity. A change to any of these has to be made several times, and a missed copy is easy to overlook. Each of these rules should live in one place. Nothing a player sees may change: same texts, same popup buttons and callbacks, same charge behaviour, same draw odds.

The item shop builds four popups, and each call to PopupDialogController.Create starts by looking up UI_DialogTitleMessage. Three of them, the gold shortage, the dia shortage and the purchase question, also share PopupType.MB_OKCancle and gameObject as the target. Only the description and the name of the method to send back really differ. The reader has to compare long argument lists to find that out, and a new title or target has to be carried into each copy by hand.

The same pattern shows in two other spots. OnChargeGold and OnChargeDia both fetch MainLobbyController._instance twice and pass one of its charge buttons to OnChargeButton, with the enum value as the only difference. DrawSurvivorCard has three return statements that each index a card list with Random.Range from 0 to that same list's Count. The list name appears twice per statement, so a slip that pairs one rarity's list with another's count would compile quietly and either skip cards or run past the end.

For the popups I want one private method that takes the finished description and the callback name and fills in the title, the button type and the target. I pass the description as text and not as a string key, because the purchase question is assembled with string.Format from UI_BuyItemDesc and the item's own name. A key parameter would fit the two shortage popups but force a special case for the third.

The completion popup does not belong in that method. It uses PopupType.MB_OK and passes no target or callback, so folding it in would mean optional arguments or a null callback, and I would have to check how PopupDialogController treats those. It does share the title, though, so a tiny title method serves both the confirm helper and this call. That leaves the title key written once while the completion popup keeps its three-argument form.

The callback names stay as the strings "OnChargeGold", "OnChargeDia" and "BuyItem", and the methods they name stay public with the same signatures. They are handed over together with gameObject, so the popup probably finds them by name at run time, and the compiler would not warn about a rename. That is also why I keep two separate charge methods rather than one with a parameter: the popup call has no argument slot in use here. Each becomes a one-line call into a shared private method that takes a ShopData.ChargeType.

I leave the two affordability conditions alone, though they look alike. They compare gold with gold and dia with cash, and the price check against 0 is easy to read where it stands. A helper would need a numeric parameter type that I would have to confirm against the data classes, for little gain. Their order also matters, since a row short on both currencies must show only the gold dialog, and two plain if blocks with their returns make that obvious.

For the draw, I pick the list first and index it once at the end. The variable starts as the normal cards, ULTRA or GOLD replaces it, and any other rarity keeps the default, which is exactly what the present fall-through does. I use var for the list because all three are used identically and presumably share one type; that avoids naming a collection type and bringing in another namespace. The comment that speaks of falling through to the normal cards has to be reworded, because the code no longer falls through to a last return.

Take a row priced at 500 gold and a player holding 300. Today the condition 500 > 0 and 500 > 300 holds, so a popup opens with the shared title, the UI_NotEnoughGoldDesc text, OK and Cancel, and OnChargeGold as its callback, and then the method returns. Afterwards the same condition leads to the helper, which hands Create the same five values, and the same return follows. Pressing OK still reaches OnChargeButton with the button at the _Gold index.

Now take a roll whose gacha row is GOLD, with 12 gold cards in the data. Today the second if returns the gold list at Random.Range(0, 12), an index from 0 to 11. Afterwards the variable holds the gold list and the single return uses the same range. The random generator is still called twice per draw, first for the 1 to 100 roll and then for the index, so a fixed seed gives the same card. An empty list is as invalid as before, and the comment keeps saying so.

MainLobbyController opens and closes this shop through Init, OnClose and OnCloseGachaDisplayPanel and reads gachaDisplayPanel, none of which is involved. A test should pin the callback name and button type for each of the three OK/Cancel popups, the button chosen for each charge type, and, under a fixed seed, the card drawn for ULTRA, GOLD and one other rarity. The completion popup deserves a check that it still offers only OK.

@@ -38,32 +38,55 @@
         // so a row short on both shows only the gold dialog, whose OK sends OnChargeGold here.
         if (etcShopData.gold > 0 && etcShopData.gold > Common.mainUserInfo.gold)
         {
-            PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"),
-                StringDatabase.GetString("UI_NotEnoughGoldDesc"), PopupType.MB_OKCancle, gameObject, "OnChargeGold");
+            ShowConfirmPopup(StringDatabase.GetString("UI_NotEnoughGoldDesc"), "OnChargeGold");
             return;
         }
         if (etcShopData.dia > 0 && etcShopData.dia > Common.mainUserInfo.cash)
         {
-            PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"),
-                StringDatabase.GetString("UI_NotEnoughCashDesc"), PopupType.MB_OKCancle, gameObject, "OnChargeDia");
+            ShowConfirmPopup(StringDatabase.GetString("UI_NotEnoughCashDesc"), "OnChargeDia");
             return;
         }
         // The row is kept for BuyItem, which gets no argument from the popup. The message names
         // the item by its type's enum name, so a TNT row reads the string UI_Item_TNT.
         buyEtcShopData = etcShopData;
-        PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"),
+        ShowConfirmPopup(
             string.Format(StringDatabase.GetString("UI_BuyItemDesc"), StringDatabase.GetString("UI_Item_" + etcShopData.type)),
-            PopupType.MB_OKCancle, gameObject, "BuyItem");
+            "BuyItem");
     }
 
     public void OnChargeGold()
     {
-        MainLobbyController._instance.OnChargeButton(MainLobbyController._instance.chargeButton[(int)ShopData.ChargeType._Gold]);
+        OpenCharge(ShopData.ChargeType._Gold);
     }
 
     public void OnChargeDia()
     {
-        MainLobbyController._instance.OnChargeButton(MainLobbyController._instance.chargeButton[(int)ShopData.ChargeType._Dia]);
+        OpenCharge(ShopData.ChargeType._Dia);
+    }
+
+    /// <summary>
+    /// Opens the lobby's charge menu as if its button for this charge type were tapped.
+    /// </summary>
+    private void OpenCharge(ShopData.ChargeType chargeType)
+    {
+        MainLobbyController lobby = MainLobbyController._instance;
+        lobby.OnChargeButton(lobby.chargeButton[(int)chargeType]);
+    }
+
+    /// <summary>
+    /// An OK/Cancel popup whose OK sends the named method to this object.
+    /// </summary>
+    private void ShowConfirmPopup(string desc, string okMethodName)
+    {
+        PopupDialogController.Create(GetPopupTitle(), desc, PopupType.MB_OKCancle, gameObject, okMethodName);
+    }
+
+    /// <summary>
+    /// The title shared by every popup of the item shop.
+    /// </summary>
+    private string GetPopupTitle()
+    {
+        return StringDatabase.GetString("UI_DialogTitleMessage");
     }
 
     public void BuyItem()
@@ -81,7 +104,7 @@
         {
             // Any type other than gacha or TNT is bought as HP, passing the row's count.
             Common.mainUserInfo.BuyItem(etcShopData.type == EtcShopItemType.TNT ? ItemType.TNT : ItemType.HP, etcShopData.index, etcShopData.count);
-            PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"), StringDatabase.GetString("UI_BuyItemCompleteDesc"), PopupType.MB_OK);
+            PopupDialogController.Create(GetPopupTitle(), StringDatabase.GetString("UI_BuyItemCompleteDesc"), PopupType.MB_OK);
         }
         MainLobbyController._instance.UpdateUserInfo();
     }
@@ -92,14 +115,16 @@
     private SurvivorCardData DrawSurvivorCard()
     {
         // Random.Range with ints excludes its maximum, so the roll runs from 1 to 100. A rarity
-        // other than ULTRA or GOLD falls through to the normal cards. Every card of the drawn
-        // rarity is equally likely, so that list must not be empty.
-        SurvivorGachaData gachaData = GameDataBase.GetInstance().GetSurvivorGachaDataPer(Random.Range(1, 101));
+        // other than ULTRA or GOLD keeps the normal cards. Every card of the drawn rarity is
+        // equally likely, so that list must not be empty.
+        GameDataBase gameDataBase = GameDataBase.GetInstance();
+        SurvivorGachaData gachaData = gameDataBase.GetSurvivorGachaDataPer(Random.Range(1, 101));
+        var cards = gameDataBase.survivorCardDatase_Normal;
         if (gachaData.rareType == SurvivorCardRareType.ULTRA)
-            return GameDataBase.GetInstance().survivorCardDatase_Ultra[Random.Range(0, GameDataBase.GetInstance().survivorCardDatase_Ultra.Count)];
-        if (gachaData.rareType == SurvivorCardRareType.GOLD)
-            return GameDataBase.GetInstance().survivorCardDatase_Gold[Random.Range(0, GameDataBase.GetInstance().survivorCardDatase_Gold.Count)];
-        return GameDataBase.GetInstance().survivorCardDatase_Normal[Random.Range(0, GameDataBase.GetInstance().survivorCardDatase_Normal.Count)];
+            cards = gameDataBase.survivorCardDatase_Ultra;
+        else if (gachaData.rareType == SurvivorCardRareType.GOLD)
+            cards = gameDataBase.survivorCardDatase_Gold;
+        return cards[Random.Range(0, cards.Count)];
     }
 
     public void OnCloseGachaDisplayPanel()
